The game over buttons' idle bobbing is built by adding a small step to each button's height every frame. Because every frame's step depends on that frame's delta time, the buttons wander. They also do not bob around the height their rise animation lands on: once the rise ends, the swing sits off-centre by an amount that depends on when it landed. Each button should instead rise, come to rest at its intended height and then swing evenly around exactly that height. There should be no jump when the bob takes over, and it should still pause while the options menu is open.

Today the idle motion lives in Update under `if(OptionsMenu.instance == null)`. A shared `timer` falls by four per second. Each button's `localPosition` then gets `Mathf.Sin(timer + phase) * Time.smoothDeltaTime * 0.2f` added to its y every frame. The phases are -1 for options, 0 for replay, 1 for share, 1.5 for highscores, -1.5 for achievements, -1 for rate and -0.5 for facebook. Nothing in this loop knows where a button is meant to rest. It only ever nudges the current position.

With perfectly even frames, this sum follows 0.05 times the cosine of timer plus phase, plus a constant. The constant is the problem. While a rise tween runs, the tween rewrites y every frame and the nudges are thrown away. When the tween finishes, the button is at its rest height and the sum starts from there. The centre of the swing therefore ends up at the rest height minus 0.05 times the cosine at the landing moment.

Take replay with orthographic size 5. It rests at -2.28 and lands after its 0.1 s delay plus 0.8 s tween, so at 0.9 s, when timer is -3.6. The cosine of -3.6 is about -0.897. The swing is then centred near -2.235 and runs roughly from -2.285 to -2.185, almost entirely above the rest height. Any gift holder or interstitial delay moves the landing moment and so moves the offset. On top of that, `Time.smoothDeltaTime` is not constant. A sum of steps scaled by it is only an approximation of the cosine, and the error never decays, so over a long stay on this screen the centre slowly creeps.

The fix is to stop integrating and compute the height directly. Each button's y becomes its rest height plus a sine of the time since it landed. Writing y absolutely each frame cannot drift, and the centre is the rest height by construction. The same sum gives `timer`, which makes the swing ±0.05, so I keep that amplitude. The rate comes from `timer` falling by four per second, so I keep four radians per second. I also keep each button's phase so neighbours stay out of step.

To do that, Update needs to know each button's rest height and when its rise ends. Start is the only place that knows both, because it builds every `Go.to` call from `btnY`, an offset, a duration and a delay that includes `gameOverBtnDelay`. Today those seven calls are spelled out one by one, each paired with a `localPosition` assignment that puts the button below the screen. I fold each pair into one helper call. The helper places the button, starts the same tween with the same ease, duration and delay, and records a small entry: the transform, the rest y, the phase and the landing time. Keeping the tween and the record in one place means a future change to a button's rest height or delay cannot leave the bob pointing at a stale value.

An alternative would be a Go tween completion callback to mark each button as landed. I don't know what that config call is named, so I avoid it. Instead I keep a clock of my own that advances by `Time.smoothDeltaTime` each Update. The landing time is delay plus duration on that clock. I also avoid `Time.time` and `Mathf.Clamp01`, sticking to the calls the file already makes: `Time.smoothDeltaTime`, `Mathf.Sin` and `Mathf.Min`. Entries go into a generic list, which needs the `System.Collections.Generic` import.

Before a button's landing time, the loop does not touch it, so the tween keeps sole ownership of y during the overshooting rise. The clock and the tween may not tick in perfect lockstep. The bob could begin a frame before the tween's final write, or a frame after. To make that harmless, the swing's size grows linearly from zero to full over half a second after landing. At the first moment the bob applies, the offset is zero, so the button sits exactly where the tween leaves it whichever writes last. The same fade removes any visible jump between the end of the rise and the start of the bob.

The options menu behaviour stays as it is. When `OptionsMenu.instance` is not null, nothing moves. The clock only advances while the menu is closed, so when the menu closes every button continues from the offset it held and the motion is seamless.

One subtle case is opening the options menu while buttons are still rising. The Go tween keeps running in real time while my clock is paused. The tween finishes and leaves the button at rest, and my recorded landing time is now later than the real one. When the menu closes, the button waits at rest until the clock catches up, then fades into its bob from zero. Nothing jumps.

Rate and facebook are deactivated when a gift holder exists. Writing positions on inactive objects is harmless, so they stay in the list without special cases.

Redone for replay with orthographic size 5, the swing after landing is -2.28 plus 0.05 times the sine of four times the time since landing, at full size after half a second. It runs from -2.33 to -2.23 around -2.28, whatever delay a gift holder or interstitial added. A frame with an unusual delta time changes only where in the cycle the button is, never the centre.

The rest of Start is untouched: the colours, the gift holder check, the stars display, high score handling and the score post. So are the press, release and cancel handlers, the enable and disable logic and the share and recording paths. `timer` was only used by the bob, so it gives way to the new clock, the entry list and three named constants for the amplitude, speed and fade-in. The file header mentions the bobbing, and I reword it to say that each landed button bobs around its rest height. I also extend the comment above the rise calls to explain the phase argument, and I rewrite the Update comment, which described the integration, to describe the new behaviour.

The existing play test checks replay's y against -2.28 at integer precision, and ±0.05 around that passes as before. A sharper test should let the screen run well past every landing time with the options menu closed. It would then assert that each button stays within 0.05 of its rest height: replay at -2.28, options and share at -2.58 with orthographic size 5. It should also check that after an options menu opens and closes, the heights carry on without a jump.

@@ -2,11 +2,13 @@
  * Builds and drives the game over overlay. Create instantiates it under the camera. Start colors
  * the seven buttons from the round's palette and slides them up from below the screen, with delays
  * that grow when a gift holder or an interstitial is pending; it then records the high score and
- * posts the score. Update shows that interstitial, bobs the buttons, blinks the options button
- * while recording, unlocks score achievements, and disables the buttons while the options menu is
- * open. Each button's release handler acts: replay reloads the game scene with a start flash, and
- * the others open share, leaderboards, achievements, a store page or a social page.
+ * posts the score. Update shows that interstitial, bobs each landed button around its rest height,
+ * blinks the options button while recording, unlocks score achievements, and disables the buttons
+ * while the options menu is open. Each button's release handler acts: replay reloads the game scene
+ * with a start flash, and the others open share, leaderboards, achievements, a store page or a
+ * social page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.syrilin.fboxnative;
 
@@ -59,7 +61,24 @@
     public SpriteRenderer srRateFg;
     public SpriteRenderer srRateIcon;
 
-	private float timer = 0f;
+	// Idle bobbing. Each button rests at the height its rise tween ends on and starts bobbing once
+	// the clock reaches the moment it lands. The clock only runs while no options menu is open, so
+	// the bob pauses and resumes where it left off.
+	private class IdleButton {
+		public Transform target;
+		public float restY;
+		public float phase;
+		public float landTime;
+	}
+
+	private readonly List<IdleButton> idleButtons = new List<IdleButton>();
+	private float idleClock = 0f;
+
+	// Half the peak-to-peak swing, how fast the bob turns in radians per second, and how long the
+	// swing takes to grow to full size after landing.
+	private const float idleAmplitude = 0.05f;
+	private const float idleSpeed = 4f;
+	private const float idleFadeIn = 0.5f;
 
 	public Color buttonColor;
 	public Color buttonHighlightColor;
@@ -103,21 +122,19 @@
 		float btnY = -Camera.main.orthographicSize + 2.42f;
 		
 		// Each button starts below the screen and tweens up to its rest height with an
-		// overshooting ease, on its own delay so the buttons arrive one after another.
-		btnReplay.transform.localPosition = new Vector3(0f, -Camera.main.orthographicSize - 3f);
-        Go.to(btnReplay.transform, 0.8f, new GoTweenConfig().vector3YProp("localPosition", btnY + 0.3f).setEaseType(GoEaseType.BackOut).setDelay(0.1f + gameOverBtnDelay));
+		// overshooting ease, on its own delay so the buttons arrive one after another. The last
+		// argument is the idle bob phase, which keeps neighbouring buttons out of step.
+		Rise(btnReplay, 0f, -Camera.main.orthographicSize - 3f, btnY + 0.3f, 0.8f, 0.1f + gameOverBtnDelay, 0f);
 		btnReplay.onCancelled = OnCancelledReplay;
         btnReplay.onPressed = OnPressedReplay;
 		btnReplay.onReleased = OnReleasedReplay;
 
-		btnShare.transform.localPosition = new Vector3(2.4f, -Camera.main.orthographicSize - 3f);
-		Go.to(btnShare.transform, 0.8f, new GoTweenConfig().vector3YProp("localPosition", btnY).setEaseType(GoEaseType.BackOut).setDelay(0.2f + gameOverBtnDelay));
+		Rise(btnShare, 2.4f, -Camera.main.orthographicSize - 3f, btnY, 0.8f, 0.2f + gameOverBtnDelay, 1f);
 		btnShare.onCancelled = OnCancelledShare;
 		btnShare.onPressed = OnPressedShare;
 		btnShare.onReleased = OnReleasedShare;
 	
-		btnOptions.transform.localPosition = new Vector3(-2.4f, -Camera.main.orthographicSize - 3f);
-		Go.to(btnOptions.transform, 0.8f, new GoTweenConfig().vector3YProp("localPosition", btnY).setEaseType(GoEaseType.BackOut).setDelay(0.0f + gameOverBtnDelay));
+		Rise(btnOptions, -2.4f, -Camera.main.orthographicSize - 3f, btnY, 0.8f, 0.0f + gameOverBtnDelay, -1f);
 		btnOptions.onCancelled = OnCancelledOptions;
 		btnOptions.onPressed = OnPressedOptions;
 		btnOptions.onReleased = OnReleasedOptions;
@@ -125,28 +142,24 @@
 
         // Width is half the view width. The side buttons sit 1 unit inside the edge but no farther
         // out than 3.5, so a half-width of 3 puts them at -2 and 2.
-        btnHighscores.transform.localPosition = new Vector3(Mathf.Max(-width + 1, -3.5f), -Camera.main.orthographicSize - 3f);
-        Go.to(btnHighscores.transform, 0.9f, new GoTweenConfig().vector3YProp("localPosition", btnY + 1.7f).setEaseType(GoEaseType.BackOut).setDelay(0.00f + gameOverBtnDelay));
+        Rise(btnHighscores, Mathf.Max(-width + 1, -3.5f), -Camera.main.orthographicSize - 3f, btnY + 1.7f, 0.9f, 0.00f + gameOverBtnDelay, 1.5f);
         btnHighscores.onCancelled = OnCancelledHighscores;
         btnHighscores.onPressed = OnPressedHighscores;
         btnHighscores.onReleased = OnReleasedHighscores;
 
-        btnAchievements.transform.localPosition = new Vector3(Mathf.Min(width - 1, 3.5f), -Camera.main.orthographicSize - 3f);
-        Go.to(btnAchievements.transform, 0.78f, new GoTweenConfig().vector3YProp("localPosition", btnY + 1.7f).setEaseType(GoEaseType.BackOut).setDelay(0.15f+gameOverBtnDelay));
+        Rise(btnAchievements, Mathf.Min(width - 1, 3.5f), -Camera.main.orthographicSize - 3f, btnY + 1.7f, 0.78f, 0.15f + gameOverBtnDelay, -1.5f);
         btnAchievements.onCancelled = OnCancelledAchievements;
         btnAchievements.onPressed = OnPressedAchievements;
         btnAchievements.onReleased = OnReleasedAchievements;
 
         // The rate and social buttons sit at minus and plus the half-width divided by 3.6,
         // starting one unit higher than the others.
-        btnRate.transform.localPosition = new Vector3(-width / 3.6f, -Camera.main.orthographicSize - 2f);
-        Go.to(btnRate.transform, 0.88f, new GoTweenConfig().vector3YProp("localPosition", btnY + 2.3f).setEaseType(GoEaseType.BackOut).setDelay(0.00f+gameOverBtnDelay));
+        Rise(btnRate, -width / 3.6f, -Camera.main.orthographicSize - 2f, btnY + 2.3f, 0.88f, 0.00f + gameOverBtnDelay, -1f);
         btnRate.onCancelled = OnCancelledRate;
         btnRate.onPressed = OnPressedRate;
         btnRate.onReleased = OnReleasedRate;
 
-        btnFacebook.transform.localPosition = new Vector3(width / 3.6f, -Camera.main.orthographicSize - 2f);
-        Go.to(btnFacebook.transform, 0.9f, new GoTweenConfig().vector3YProp("localPosition", btnY + 2.3f).setEaseType(GoEaseType.BackOut).setDelay(0.05f+gameOverBtnDelay));
+        Rise(btnFacebook, width / 3.6f, -Camera.main.orthographicSize - 2f, btnY + 2.3f, 0.9f, 0.05f + gameOverBtnDelay, -0.5f);
         btnFacebook.onCancelled = OnCancelledFacebook;
         btnFacebook.onPressed = OnPressedFacebook;
         btnFacebook.onReleased = OnReleasedFacebook;
@@ -242,28 +255,26 @@
 		}
 
 
-		// Buttons bob only while no options menu is open. timer falls by 4 per second, and each
-		// frame adds sin(timer + phase) × dt × 0.2 to Y. That sums to a swing of 0.05 around the
-		// rest height, and the different phases keep the buttons out of step.
+		// Buttons bob only while no options menu is open; while it is, the clock stops and each
+		// button holds its current offset. A button is left to its rise tween until the clock
+		// reaches its landing time. After that its Y is written as the rest height plus a sine
+		// swing of 0.05 whose size grows from zero over half a second, so the bob never jumps when
+		// it takes over and cannot drift away from the rest height.
 		if(OptionsMenu.instance == null) {
-			timer -= Time.smoothDeltaTime * 4f;
-
-			btnOptions.transform.localPosition += new Vector3(0f, Mathf.Sin(timer - 1f) * Time.smoothDeltaTime * 0.2f, 0f);
-
-			btnReplay.transform.localPosition += new Vector3(0f, Mathf.Sin(timer + 0f) * Time.smoothDeltaTime * 0.2f, 0f);
-			
-			btnShare.transform.localPosition += new Vector3(0f, Mathf.Sin(timer + 1f) * Time.smoothDeltaTime * 0.2f, 0f);
-
-
-			btnHighscores.transform.localPosition += new Vector3(0f, Mathf.Sin(timer + 1.5f) * Time.smoothDeltaTime * 0.2f, 0f);
-
-
-            btnAchievements.transform.localPosition += new Vector3(0f, Mathf.Sin(timer - 1.5f) * Time.smoothDeltaTime * 0.2f, 0f);
-
-			btnRate.transform.localPosition += new Vector3(0f, Mathf.Sin(timer - 1f) * Time.smoothDeltaTime * 0.2f, 0f);
-
-            btnFacebook.transform.localPosition += new Vector3(0f, Mathf.Sin(timer - 0.5f) * Time.smoothDeltaTime * 0.2f, 0f);
-
+			idleClock += Time.smoothDeltaTime;
+
+			for(int i = 0; i < idleButtons.Count; i++) {
+				IdleButton idle = idleButtons[i];
+				float sinceLanding = idleClock - idle.landTime;
+				if(sinceLanding < 0f) {
+					continue;
+				}
+
+				float fade = Mathf.Min(1f, sinceLanding / idleFadeIn);
+				Vector3 pos = idle.target.localPosition;
+				pos.y = idle.restY + Mathf.Sin(sinceLanding * idleSpeed + idle.phase) * idleAmplitude * fade;
+				idle.target.localPosition = pos;
+			}
         }
 
 		// While the options menu is open every button is disabled. Afterwards share comes back
@@ -303,6 +314,20 @@
 
 	private string shareMessage = string.Empty;
 
+	// Places a button below the screen, starts its rise tween to restY and records where and when
+	// it lands, so Update can bob it around that exact height once the rise is over.
+	void Rise(SimpleButton btn, float x, float startY, float restY, float duration, float delay, float phase) {
+		btn.transform.localPosition = new Vector3(x, startY);
+		Go.to(btn.transform, duration, new GoTweenConfig().vector3YProp("localPosition", restY).setEaseType(GoEaseType.BackOut).setDelay(delay));
+
+		IdleButton idle = new IdleButton();
+		idle.target = btn.transform;
+		idle.restY = restY;
+		idle.phase = phase;
+		idle.landTime = idleClock + delay + duration;
+		idleButtons.Add(idle);
+	}
+
 	#region Button functions
 	void OnPressedReplay(SimpleButton btn) {
 		srReplayFg.color = buttonHighlightColor;
